The public buffer library tests say too little about what a user finds when the editor is opened again. Only two of them start a second window and look at its library; the refused rename and the read-only file stop at the files on disk. The library they use never holds more than two files, too few to tell a move to the front from a reversed list, or to have a missing file in the middle. Cover reopening after a rename, a refused rename, a move, a removal and a declined checkout, and use three-file libraries where order or position matters. Keep every present check.

The library is only useful if it survives a restart, so the most telling question a library test can ask is what a newly built Form1 shows in PublicBufferTreeView. At present two tests ask it, each with its own using block that builds the window, reaches the field by reflection and passes its nodes to Show. The refused rename and the read-only case end on the old window's tree, the files or the xml.

Those other checks are good, but they stop one step short. Listed reads the File elements of PublicParticleBuffers.xml and gives their order; it does not show that the editor's own reader agrees with that order. A writer and a reader can each look right and still disagree, and only a second window brings them together.

The second weakness is the size of the library. Make_Library builds an emitter with VeilTrail, adds Wisp, and drops both. With two entries, several different behaviours look the same. Moving the second entry to the front turns VeilTrail, Wisp into Wisp, VeilTrail, and so does reversing the whole list. With Haze behind them, the move should give Wisp, VeilTrail, Haze, while a reversal gives Haze, Wisp, VeilTrail. Only the larger library separates them.

The same goes for a listed file that is gone. The present test deletes VeilTrail.alo, the first of two, and expects Wisp to be left. That shows the reader goes on past a failure at the start. It says nothing of a failure in the middle, where entries on both sides must stay in order, or at the end, where what is already loaded must be kept.

I therefore want two small things in the fixture: one place that answers what a new window shows, and a way to ask Make_Library for further buffers. For the first I add Reopened, which holds the reflection that now stands twice and returns the text from Show. The using block stays inside it, so the second window is disposed before the caller compares anything, and the two tests that already reopen keep their expected strings.

For the second, a params array on Make_Library suits best. A call with no arguments still gives VeilTrail then Wisp, so the existing callers need no change, and Make_Library("Haze") gives three files. A second builder for three buffers would copy the emitter setup and the drop loop. Making every test use three files would disturb expectations that rely on the two-file layout, such as the order checks in the read-only test.

Inside Make_Library, each added buffer needs its particle selected and its name queued before the Add handler runs. I do the selection on every turn of the loop rather than once before it, since adding a buffer may move the selection; that probably costs nothing if it does not. The drop loop already walks all the private buffers, so it takes a third one as it stands. Its drop point is five pixels above the bottom edge, which has to lie below two nodes rather than one when Haze is dropped. The tree is probably tall enough, and the first assertion of the new three-file test checks the order directly, so a wrong assumption there fails clearly.

A third file also has to be cleaned up. The library lives in a directory shared by all tests, and Dispose deletes a fixed list of names that has no Haze.alo in it. Left alone, the new tests would leave that file behind for later ones. Adding the name to the list keeps the present approach; deleting every .alo file in the directory would be broader than I can justify, since something else may have put files there.

I reopen only as the last use of the editor in each test. A second Form1 may share static state with the first, and going on to drive the first window afterwards would mix that question into tests about the library. The two present tests already do it in this order. It also explains why the declined checkout gets a test of its own instead of an extra line in the middle of the read-only one: there, the first window still has to save afterwards.

That declined case is worth having. With boxAnswer at 1 and the xml read-only, the drop does not write the new order, so a user who closes the editor should find the old one. The new test moves Wisp in front of VeilTrail, declines, and expects a new window to show VeilTrail,Wisp. The present test, which answers 0 in the end and saves, now goes on to expect Wisp,VeilTrail. Together they tie the reopened order to the answer given.

For renaming, the refused case gains the reopened check: after trying veiltrail, a new window must still show VeilTrail,Wisp. The successful case gets its own short test, where Wisp becomes Drift, the library is saved, and the new window must show VeilTrail,Drift. I save explicitly there because I do not want the test to depend on whether a rename writes the xml by itself, which is a separate question. Refusal is also tried in the other direction in a library of three, with the first entry asking for the last one's name in lower case, so that a comparison against only the neighbouring or the earlier entries would be caught.

The move in the three-file test is of neighbours, Wisp onto VeilTrail, with Haze expected to stay last. I leave out dropping the last entry on the first. The expected result there depends on exactly how the drop handler picks its insertion point, and I would want to check that before fixing it in a test. After the move, the middle entry is VeilTrail; deleting it must leave Wisp,Haze in the tree, both of their files on disk, and the same pair in the xml and in a new window.

The missing-file cases are the same steps with different values, so a Theory with two rows fits. With Wisp.alo deleted, the new window must show VeilTrail,Haze; with Haze.alo deleted, it must show VeilTrail,Wisp. Each row also expects the message naming its own file. Today neither position is tried at all. The existing test for the first position stays as it is apart from using the shared helper, so its expected Wisp and its message about VeilTrail.alo are still checked.

Three comments need to follow. The opening one speaks of the emitter's two buffers, the one above Make_Library names just VeilTrail and Wisp, and the one in the drop loop says the result is VeilTrail then Wisp; all three become incomplete once more names can be passed. Nothing outside the tests is affected, and if one of the new cases fails, it points at the editor's saving or loading rather than at a looser expectation here.

@@ -2,7 +2,8 @@
  * Exercises the public buffer library kept in the program's base directory. The constructor finds
  * the solution folder, puts its p4 stub first on PATH, and points the stub's log into the test
  * folder; Dispose restores PATH and deletes the library files the tests create. Make_Library
- * builds an emitter and drops its two buffers into the library tree. The tests then rename, move,
+ * builds an emitter and drops its buffers, two unless more are asked for, into the library tree.
+ * Reopened gives what a second window reads back from that library. The tests then rename, move,
  * delete or save buffers, and check the result through PublicParticleBuffers.xml, the p4 log or a
  * freshly built Form1. One test calls the process runner directly.
  */
@@ -53,7 +54,7 @@
         {
             Environment.SetEnvironmentVariable("PATH", path);
             Environment.SetEnvironmentVariable("P4STUB_LOG", null);
-            foreach (string file in new[] { "Drift.alo", "VeilTrail.alo", "Wisp.alo", "PublicParticleBuffers.xml" })
+            foreach (string file in new[] { "Drift.alo", "Haze.alo", "VeilTrail.alo", "Wisp.alo", "PublicParticleBuffers.xml" })
             {
                 if (File.Exists(Path.Combine(library, file)))
                 {
@@ -66,18 +67,23 @@
             base.Dispose();
         }
 
-        // The library holding copies of a new emitter's buffers VeilTrail and Wisp, dropped onto it.
-        private TreeView Make_Library()
+        // The library holding copies of a new emitter's buffers VeilTrail and Wisp, then of any
+        // more named, dropped onto it. Dispose has to know the file of each name passed here.
+        private TreeView Make_Library(params string[] more)
         {
             NewEmitter("Mist", "Veils", "Veil", "VeilTrail");
-            Select("SpawnerTreeView", Tree("SpawnerTreeView").Nodes[0].Nodes[0]);
-            names.Enqueue("Wisp");
-            Click("AddParticleBufferMenuItem_Click");
+            foreach (string name in new[] { "Wisp" }.Concat(more))
+            {
+                // The particle is selected each time, as adding a buffer may move the selection.
+                Select("SpawnerTreeView", Tree("SpawnerTreeView").Nodes[0].Nodes[0]);
+                names.Enqueue(name);
+                Click("AddParticleBufferMenuItem_Click");
+            }
             TreeView library_tree = Tree("PublicBufferTreeView");
             foreach (TreeNode node in Tree("PrivateBufferTreeView").Nodes)
             {
                 // The drop point is 5 pixels above the tree's bottom edge, below the last node, so
-                // each buffer is appended in turn, giving VeilTrail then Wisp.
+                // each buffer is appended in turn, giving VeilTrail, Wisp, then any more.
                 Drop(node, library_tree, library_tree.PointToScreen(new System.Drawing.Point(5, library_tree.Height - 5)));
             }
             return library_tree;
@@ -87,6 +93,16 @@
         {
             // The order of the File elements is the library's order.
             return XDocument.Load(Path.Combine(library, "PublicParticleBuffers.xml")).Root.Elements("File").Select(f => f.Value).ToArray();
+        }
+
+        // The library's buffers as a new Form1 with no arguments reads them back from the xml. The
+        // tests call this last, so that the first window is not used after a second was built.
+        private string Reopened()
+        {
+            using (Form1 again = new Form1(new string[0]))
+            {
+                return Show(((TreeView)typeof(Form1).GetField("PublicBufferTreeView", Any).GetValue(again)).Nodes);
+            }
         }
 
         [Fact]
@@ -124,11 +140,7 @@
             string[] p4 = File.ReadAllLines(log).Select(l => l.Split(' ')[0]).Distinct().ToArray();
             Assert.Equal(new[] { "fstat", "add", "edit", "move", "delete" }, p4);
 
-            // A new Form1 with no arguments reads the library back from the xml.
-            using (Form1 again = new Form1(new string[0]))
-            {
-                Assert.Equal("VeilTrail,Haze", Show(((TreeView)typeof(Form1).GetField("PublicBufferTreeView", Any).GetValue(again)).Nodes));
-            }
+            Assert.Equal("VeilTrail,Haze", Reopened());
         }
 
         [Fact]
@@ -140,6 +152,17 @@
             Assert.Contains("Unable to rename emitter veiltrail; a public emitter of that name already exists.", asked);
             Assert.Equal("VeilTrail,Wisp", Show(library_tree.Nodes));
             Assert.True(File.Exists(Path.Combine(library, "Wisp.alo")));
+            Assert.Equal("VeilTrail,Wisp", Reopened());
+        }
+
+        [Fact]
+        public void RenamedBuffer_OnceSaved_ReopensUnderItsNewName()
+        {
+            TreeView library_tree = Make_Library();
+            Rename(library_tree.Nodes[1], "Drift");
+            Click("SavePublicBuffersMenuItem_Click");
+            Assert.Equal(new[] { "VeilTrail.alo", "Drift.alo" }, Listed());
+            Assert.Equal("VeilTrail,Drift", Reopened());
         }
 
         [Fact]
@@ -160,6 +183,19 @@
             Assert.Contains(asked, a => a.StartsWith("File " + xml + " is Read Only, Open for Edit from Perforce?"));
             Assert.Contains("edit " + xml, File.ReadAllText(log));
             Assert.Equal(new[] { "Wisp.alo", "VeilTrail.alo" }, Listed());
+            Assert.Equal("Wisp,VeilTrail", Reopened());
+        }
+
+        [Fact]
+        public void ReadOnlyLibraryFile_LeftUnwritten_ReopensInTheOldOrder()
+        {
+            TreeView library_tree = Make_Library();
+            File.SetAttributes(Path.Combine(library, "PublicParticleBuffers.xml"), FileAttributes.ReadOnly);
+            // The checkout is declined and nothing is saved later, so the move is lost with the
+            // window it was made in.
+            boxAnswer = 1;
+            Drop(library_tree.Nodes[1], library_tree, Center(library_tree.Nodes[0]));
+            Assert.Equal("VeilTrail,Wisp", Reopened());
         }
 
         // A command (such as p4) that writes more to standard error than a pipe holds still ends,
@@ -186,11 +222,54 @@
             Make_Library();
             // VeilTrail.alo is removed while the xml still lists it.
             File.Delete(Path.Combine(library, "VeilTrail.alo"));
-            using (Form1 again = new Form1(new string[0]))
-            {
-                Assert.Equal("Wisp", Show(((TreeView)typeof(Form1).GetField("PublicBufferTreeView", Any).GetValue(again)).Nodes));
-            }
+            Assert.Equal("Wisp", Reopened());
             Assert.Contains("Unable to load public emitter file VeilTrail.alo", asked);
+        }
+
+        // The missing file stands in the middle of the list, then at its end; the others keep
+        // their order.
+        [Theory]
+        [InlineData("Wisp.alo", "VeilTrail,Haze")]
+        [InlineData("Haze.alo", "VeilTrail,Wisp")]
+        public void ListedFileMissingFurtherDown_LeavesTheOthersInTheirOrder(string missing, string left)
+        {
+            Make_Library("Haze");
+            File.Delete(Path.Combine(library, missing));
+            Assert.Equal(left, Reopened());
+            Assert.Contains("Unable to load public emitter file " + missing, asked);
+        }
+
+        [Fact]
+        public void LibraryOfThreeFiles_MovedAndRemoved_ReopensInItsOrder()
+        {
+            TreeView library_tree = Make_Library("Haze");
+            Assert.Equal("VeilTrail,Wisp,Haze", Show(library_tree.Nodes));
+            Assert.Equal(new[] { "VeilTrail.alo", "Wisp.alo", "Haze.alo" }, Listed());
+
+            // Wisp goes in front of VeilTrail, and Haze stays last: the list is not just reversed.
+            Drop(library_tree.Nodes[1], library_tree, Center(library_tree.Nodes[0]));
+            Assert.Equal("Wisp,VeilTrail,Haze", Show(library_tree.Nodes));
+            Assert.Equal(new[] { "Wisp.alo", "VeilTrail.alo", "Haze.alo" }, Listed());
+
+            // Removing the middle buffer takes its file alone.
+            Select(library_tree, library_tree.Nodes[1]);
+            Click("DeleteParticleBufferMenuItem_Click");
+            Assert.Equal("Wisp,Haze", Show(library_tree.Nodes));
+            Assert.False(File.Exists(Path.Combine(library, "VeilTrail.alo")));
+            Assert.True(File.Exists(Path.Combine(library, "Wisp.alo")) && File.Exists(Path.Combine(library, "Haze.alo")));
+            Assert.Equal(new[] { "Wisp.alo", "Haze.alo" }, Listed());
+            Assert.Equal("Wisp,Haze", Reopened());
+        }
+
+        [Fact]
+        public void RenamingTheFirstToTheLastOnesName_IsRefused_TheLibraryReopensUnchanged()
+        {
+            TreeView library_tree = Make_Library("Haze");
+            Rename(library_tree.Nodes[0], "haze");
+            Assert.Contains("Unable to rename emitter haze; a public emitter of that name already exists.", asked);
+            Assert.Equal("VeilTrail,Wisp,Haze", Show(library_tree.Nodes));
+            Assert.True(File.Exists(Path.Combine(library, "VeilTrail.alo")));
+            Assert.Equal("VeilTrail,Wisp,Haze", Reopened());
         }
     }
 }
